The C2S_GetPushStatus reader repeats the same create-and-register block three times: once for field 1, once for unknown fields and once for an empty message. The repetition hides how little the method really does, and a new field would need yet another copy. The target object should be set up in a single place, with the decoded results unchanged. The S2C_EndPlatformQuest reader is out of scope.

The C2S_GetPushStatus reader handles two cases, field 1 and everything else, yet most of its code concerns whether instance exists. Each branch tests it for null, builds an object through its own temporary (obj, obj2), calls NoteObject and assigns the result. After the loop a third copy with obj3 covers a stream that has no fields. A reader has to compare the three blocks to be sure they do the same thing, and anyone adding a field has to remember a fourth.

The lazy creation buys nothing here. Whenever the method returns normally, instance is non-null, because the block after the loop guarantees it. The only thing that varies is when the object is made, and nothing between method entry and the first block uses that delay: the method merely calls ReadFieldHeader. So I create and register the object before the loop if the caller passes null, and the branches can then rely on it. Moving the null test to the top of the loop body is the obvious alternative, but an empty stream never enters the body, so a second copy would have to stay behind. A helper method would shorten each block but still leave three places that must call it.

Take a null instance and a stream holding field 1 with "abc" followed by field 2. Today the first header returns 1, obj is created and noted, registrationid becomes "abc", and field 2 then finds instance set and goes to AppendExtensionData. With creation up front, the object is noted first, and the same two steps fill it. For an empty stream, today the loop is skipped and obj3 is returned; afterwards the loop is skipped as well and the object made at the start is returned, again with nothing read into it.

A supplied instance must still be merged in place. If it arrives with registrationid "old" and the stream carries "abc", it comes back as the same reference holding "abc"; if field 1 is absent, "old" survives. The program's deserialization code passes a cast value into Read overloads, so the signature and this merge behaviour stay as they are. NoteObject must still run only for an object created here, and before any field is read into it. The one shift in timing is that a failure on the very first header now happens after the object exists, but the exception leaves the method just the same and no object is returned.

The comment at the head of the file says both readers create their target lazily, which stops being true for this one, so it needs rewording. I leave the S2C_EndPlatformQuest reader alone, since it is a separate message and deserves its own check. A test should pin down the empty stream giving a non-null object, field 1 followed by an unknown field surviving a read and a write, an unknown field arriving first, and a supplied instance being returned as the same reference.

@@ -3,8 +3,9 @@
  * protobuf-net's reader and writer as static members of the ProtocolSerializer type model. The
  * S2C_EndPlatformQuest reader pulls field headers in a loop. It maps field 1 from a wire integer
  * to a NetResult by explicit comparison. It hands each entry of the repeated fields 3 to 6 to the
- * Read overload for that element type, inside a StartSubItem and EndSubItem pair. Both readers
- * create their target object lazily, register it with NoteObject and keep unknown fields as
+ * Read overload for that element type, inside a StartSubItem and EndSubItem pair. That reader
+ * creates its target object lazily, while the C2S_GetPushStatus reader creates it before reading
+ * any field. Both register a new object with NoteObject and keep unknown fields as
  * extension data. The C2S_GetPushStatus writer and reader mirror each other over field 1 plus that
  * extension data.
  */
@@ -665,6 +666,13 @@
         /// extension data so Write can emit it again.
         /// </summary>
         private static Mist.Common.C2S_GetPushStatus Read(Mist.Common.C2S_GetPushStatus instance, ProtoBuf.ProtoReader source) {
+            // The target is created and registered once, before any field is read, so both
+            // branches below can rely on it. An empty stream still yields a new default object, so
+            // null is never returned.
+            if (instance == null) {
+                instance = new Mist.Common.C2S_GetPushStatus();
+                ProtoReader.NoteObject(instance, source);
+            }
             // Holds the current field number. A return of 0 from ReadFieldHeader ends reading at
             // the message or sub-item limit.
             int num;
@@ -672,13 +680,6 @@
                 // Field 1 sets the string, and the else branch below takes every other field
                 // number.
                 if (num == 1) {
-                    // The instance is created on the first field of either kind, so an object
-                    // built here receives every later field.
-                    if (instance == null) {
-                        Mist.Common.C2S_GetPushStatus obj = new Mist.Common.C2S_GetPushStatus();
-                        ProtoReader.NoteObject(obj, source);
-                        instance = obj;
-                    }
                     // ReadString consumes the length prefix and the bytes of field 1, which leaves
                     // the reader at the next header.
                     string text = source.ReadString();
@@ -690,21 +691,10 @@
                 } else {
                     // Any other field number takes this branch, including numbers this model never
                     // defines, such as 2 or 15.
-                    if (instance == null) {
-                        Mist.Common.C2S_GetPushStatus obj2 = new Mist.Common.C2S_GetPushStatus();
-                        ProtoReader.NoteObject(obj2, source);
-                        instance = obj2;
-                    }
                     // Each unknown field is appended here as it arrives, so a message carrying
                     // fields 2 and 7 keeps both as extension data.
                     source.AppendExtensionData((IExtensible)instance);
                 }
-            }
-            // An empty stream still yields a new default object, so null is never returned.
-            if (instance == null) {
-                Mist.Common.C2S_GetPushStatus obj3 = new Mist.Common.C2S_GetPushStatus();
-                ProtoReader.NoteObject(obj3, source);
-                instance = obj3;
             }
             // A caller-supplied instance comes back as the same object, updated in place.
             // Otherwise the object created above is returned.
